The report header form always prints a line 272 characters wide, so a program that prints to narrower paper cannot use it at a width that fits. Let the creator of the form choose a smaller line width. The reported size, the printed line and the line read back should all follow that choice. Widths below 1 or above 272 should be rejected with an argument-out-of-range error when the form is created. Forms created as they are today must keep the 272-character width and behave exactly as before.

The form describes one header line, and its width is a literal 272 in three places: the array returned by `GetSize`, the `TextField` call that prints `record.Data[0]`, and the `TextRead` call whose result goes into `v_Nagl6.Linia_wydruku`. The only thing a caller can pass in is the parent program. Whoever wants a 132-character header therefore has no way to ask for it, short of copying the class and changing all three numbers.

The three numbers have to agree. If only the printed field became narrower, `GetSize` would still claim 272 columns, and `Read` would still take 272 characters from a line that holds fewer. I therefore want one value held by the form instance and used in all three places. A settable property would also work, but then the width could change between printing and reading back. Fixing it in the constructor as a readonly field rules that out.

I prefer a second constructor to an optional parameter on the existing one. `Wydr_ILOPlusWAR` creates the form with `this` as the only argument and also passes the form's type to `IOWydruk.Append`. The runtime probably uses that type for some kind of reflection, so the one-argument constructor should keep its exact signature. It can delegate to the new constructor with the full width, which leaves the assignment of `parent` in a single place. The comment saying that only this constructor sets `parent` then has to move along with the assignment.

The field itself starts at 272, and this matters for two reasons. A form built without any arguments gets a usable width instead of zero. C# also runs field initializers before the base constructor, so if `TextOutputForm` asks for the size while it is being constructed, it sees 272 and not 0. In that case a narrowed form would report the full width at that early moment, so it still has to be checked that the base class asks for the size only later.

The upper limit is 272 because the option is about narrowing. The value read back goes through `Language.ValStr` with `FormatLinia_wydruku`, and that format is probably sized for the present line, so a wider form could lose characters on the way back. Zero or a negative width makes no sense for a printed line. Both cases should fail at construction with `ArgumentOutOfRangeException`, where the wrong number is still easy to trace. I write the exception with its `System` prefix, so no new using directive is needed.

Take a form created with only the parent. Today `GetSize` returns 272 and 1, and the header is printed and read over 272 columns; afterwards the same values come out through the field. Now take a header text of 200 characters and a requested width of 132. Today that request cannot be expressed. Afterwards `GetSize` returns 132 and 1, the text goes into a 132-column field, and `Read` takes 132 characters. A request for 300 throws.

A narrowed form has one consequence that callers should know about: `Linia_wydruku` receives only what fits the chosen width, so in that example the last 68 characters do not come back. That follows from the line being narrower, and a short comment in `Read` should say so. I leave the cutting of overlong text to `TextField`, which already gets a width and most likely clips to it. Cutting it myself would mean assuming a type for `record.Data[0]`, which is handled as `dynamic`.

Tests should pin that the one-argument constructor still gives a size of 272 by 1, and that a width of 132 gives 132 by 1. The limits need cases as well: 1 and 272 are accepted, while 0 and 273 throw. A print followed by a read at 132 columns, using a header longer than that, would confirm both the clipping in `TextField` and the shortened value in `Linia_wydruku`.

@@ -19,6 +19,16 @@
         private Wydr_ILOPlusWAR parent;
         
         /// <summary>
+        /// Full width of the header line (in characters), used unless a narrower one is requested
+        /// </summary>
+        private const int FullLineWidth = 272;
+        
+        /// <summary>
+        /// Width of the header line (in characters). GetSize(), Generate() and Read() must all use it.
+        /// </summary>
+        private readonly int lineWidth = FullLineWidth;
+        
+        /// <summary>
         /// No object initializer, required for standard initialize
         /// </summary>
         public Report_Wydr_ILOPlusWAR_Naglowek_6_1()
@@ -29,9 +39,26 @@
         /// Report_Wydr_ILOPlusWAR_Naglowek_6_1 object initializer with parent program
         /// </summary>
         public Report_Wydr_ILOPlusWAR_Naglowek_6_1(Wydr_ILOPlusWAR parent)
+            : this(parent, FullLineWidth)
         {
+        }
+        
+        /// <summary>
+        /// Report_Wydr_ILOPlusWAR_Naglowek_6_1 object initializer with parent program and line width
+        /// </summary>
+        /// <param name="parent">Parent program</param>
+        /// <param name="lineWidth">Width of the header line in characters, from 1 to 272</param>
+        public Report_Wydr_ILOPlusWAR_Naglowek_6_1(Wydr_ILOPlusWAR parent, int lineWidth)
+        {
+            if (lineWidth < 1 || lineWidth > FullLineWidth)
+            {
+                throw new System.ArgumentOutOfRangeException("lineWidth", lineWidth,
+                    "Header line width must be between 1 and " + FullLineWidth + " characters.");
+            }
+            
             // Only this constructor sets parent. Read() depends on it being set.
             this.parent = parent;
+            this.lineWidth = lineWidth;
         }
         
         /// <summary>
@@ -39,8 +66,8 @@
         /// </summary>
         protected override int[] GetSize()
         {
-            // A single full-width line: 272 characters wide and 1 line high.
-            return new int[]{272, 1 };
+            // A single line: lineWidth characters wide (272 unless narrowed) and 1 line high.
+            return new int[]{lineWidth, 1 };
         }
         
         /// <summary>
@@ -51,7 +78,7 @@
         {
             #pragma warning disable 0612
             // Prints record.Data[0] across the whole line, as one preformatted header line.
-            TextField(0, 0, 272, 1, ((dynamic)(((dynamic)record.Data)[0])));
+            TextField(0, 0, lineWidth, 1, ((dynamic)(((dynamic)record.Data)[0])));
             #pragma warning restore 0612
         }
         
@@ -63,7 +90,8 @@
             #pragma warning disable 0612
             // The printed line is parsed back into v_Nagl6. The page-continuation and end-of-print
             // forms also write v_Nagl6, so the last form read decides its value.
-            parent.parent.v_Nagl6.Linia_wydruku = Language.ValStr((( dynamic )TextRead(0, 0, 272, 1)), parent.parent.v_Nagl6.FormatLinia_wydruku);
+            // A narrowed form gives back only the lineWidth characters that it covers.
+            parent.parent.v_Nagl6.Linia_wydruku = Language.ValStr((( dynamic )TextRead(0, 0, lineWidth, 1)), parent.parent.v_Nagl6.FormatLinia_wydruku);
             #pragma warning restore 0612
         }
     }
